When MS identification parameters cannot be built, the diagnostics mislead. A broken compound ID sequence is reported with the expected number as though it were the offending ID, and a failed read of the spectrum processing parameter leaves no log entry. The exception text should show what is actually wrong with the ID order, and the failed read should be logged as an error. What is accepted or rejected must stay the same.

The ID check compares the entry at index - 1 with index and throws an ArgumentException when they differ. The text it builds puts index after the words "Compound ID", but index is the value the check wanted, not the one it found. With IDs 1, 2, 4 the message says that compound ID 3 does not match, although no compound 3 is in the list and the entry at fault carries 4. Whoever reads that goes looking for the wrong compound.

The second gap is in the conversion from the data processing object. The quantitative parameter read just above goes through IfFailedLogError, but the result of GetSpcProcessParam is dropped. If that read fails and leaves null, the first sign is an ArgumentNullException from the common parameter constructor, with nothing in the log to say that a read failed beforehand. I chain the same IfFailedLogError call onto it. This relies on GetSpcProcessParam returning the same kind of result as its neighbour, which it probably does, and the build will settle it. I choose the error level over a warning because the object cannot be built without this parameter. The comment there says the result is not checked, so it has to be reworded.

For the ID check I keep the condition, the exception type and the stop at the first mismatch, and move only the wording into a small private helper. Correcting the number alone would be a smaller step, but a lone ID still does not tell a gap from a wrong order, and those have different causes. So the text gives the ID found, its position, whether the expected ID is missing or comes later, and all IDs in list order. For 1, 2, 4 it becomes "Compound ID 4 at position 3 of compoundParameters should be 3; ID 3 is missing. IDs in list order: 1, 2, 4." For 2, 1 the present text blames compound ID 1; the new one says ID 2 is at position 1 and that ID 1 appears later in the list.

"Later" is accurate because every entry before the mismatch has already matched its own position, so the expected ID can only turn up further on. One trap is a null entry behind the mismatch. Today the loop throws before reaching it, so the helper must not fail on it while collecting IDs; it prints null for such an entry, and the ArgumentException still comes out. A long compound table makes a long message, which I accept for an exception that should be rare.

Tests should pin the message for a gap and for a swapped pair, and check that a null entry after the mismatch still yields ArgumentException. Lists numbered 1, 2 keep passing, as the existing tests of CompoundParameters need. Anything that matches on the old wording would notice the new text, so that is worth a search.

@@ -49,13 +49,33 @@
                 // empty list passes.
                 if (compoundParameters[index - 1].Id != index) // ここの index は0から始まる
                 {
-                    throw new ArgumentException($"Compound ID {index} does not match the index in the {nameof(compoundParameters)}."); 
+                    throw new ArgumentException(createIdMismatchMessage(compoundParameters, index));
                 }
             }
 
             // The caller's list is kept as given rather than copied, so later changes to it are
             // visible through this property.
             return compoundParameters;
+        }
+
+        /// <summary>
+        /// Describes the first entry whose ID breaks the 1, 2, 3… sequence. The expected ID is also
+        /// the 1-based position of that entry.
+        /// </summary>
+        private static string createIdMismatchMessage(List<MsIdentificationCompoundParameter> compoundParameters, short expectedId)
+        {
+            short actualId = compoundParameters[expectedId - 1].Id;
+
+            // All entries before this one matched, so the expected ID can only appear further on.
+            string cause = compoundParameters.Exists(c => c?.Id == expectedId)
+                ? "appears later in the list"
+                : "is missing";
+
+            // Entries after the mismatch have not been checked yet and may be null.
+            string ids = string.Join(", ", compoundParameters.ConvertAll(c => c?.Id.ToString() ?? "null"));
+
+            return $"Compound ID {actualId} at position {expectedId} of {nameof(compoundParameters)} should be {expectedId}; "
+                + $"ID {expectedId} {cause}. IDs in list order: {ids}.";
         }
     }
 
@@ -153,9 +173,10 @@
             massDataProcObject.GetQuantitativeParameters(out var quantitativeParameter)
                 .IfFailedLogError("no quantitative parameter.");
 
-            // The result of this call is not checked, so a missing spectrum processing parameter
-            // only shows up as the constructor's ArgumentNullException.
-            massDataProcObject.GetSpcProcessParam(out var massSpcProcessParam);
+            // A failure is only logged, but a null spectrum processing parameter is still rejected
+            // by the MsIdentificationCommonParameter constructor.
+            massDataProcObject.GetSpcProcessParam(out var massSpcProcessParam)
+                .IfFailedLogError("no mass spectrum processing parameter.");
 
             var commonParameter = new MsIdentificationCommonParameter(massSpcProcessParam, quantitativeParameter, isProfile);
 
